A rich text run carries two pieces of formatting, its style and its baseline alignment, and each has a default that applies when the data says nothing. Code working with a run cannot ask whether it is plain, nor put it back to plain. It has to check both settings separately and already know which value counts as the default for each.

Please let callers ask a run whether its formatting is all default, and clear that formatting in one step while keeping the text. Clearing should report whether anything changed. Loading and existing members must behave as today.

A run gets its formatting in ReadData. The style comes from the Style element and falls back to LabelStyle.Normal, and the baseline comes from the BaselineAlignment element and falls back to BaselineAlignment.Normal. Those two fallbacks are the only definition of an unformatted run, and they exist as literal arguments inside the loading calls. Nothing public says that this pair means plain text.

That matters because style is not just a label. The comment at the top of the class says that it selects the font and colour in PDF output and the CSS class in HTML output. Code that wants to skip needless markup for plain text, or to offer a clear formatting command, has to compare two properties with two enum values and remember both. The likely slip is to check the style alone and treat a raised or lowered run as plain. The class that applies the defaults should be the one that answers the question.

I want the defaults stated once. If I wrote the Normal values again in a new property and a new method, there would be three copies that have to agree, and a later change to the loading fallback could quietly leave the others wrong. So I give each default a private constant and have ReadData pass those constants. They hold the same enum values as before, so loading gives the same result, and the comment above the reads stays true. They stay private because callers need the answer and the reset, not the values.

On top of that I add HasDefaultFormatting, which is true only when both fields equal their defaults, and ClearFormatting, which sets both back. I considered leaving this to a helper beside the rendering code, since RichText already switches on run.Style to choose fonts and colours. That switch is about how a style looks, though, and a helper there would have to repeat the defaults. It can stay exactly as it is, because Style and Text keep their meaning.

ClearFormatting returns a bool. An editor that clears a whole selection probably wants to know whether the document was modified, and the run is the cheapest place to find out. When the run is already plain it returns false and assigns nothing. Otherwise it resets both fields and returns true, even if only one of them differed. It writes the fields directly, which matches what the baseline setter does today, as that is a bare assignment.

Text stays out of both members. An empty run can still have a style that applies once someone types into it, so emptiness says nothing about formatting, and clearing formatting must never cost the user content. I put this in the remarks because a reader might otherwise expect an empty run to count as plain.

Take a run whose element has the text H2O and neither of the other two elements. Today it loads with Normal for both settings, and it still does; now HasDefaultFormatting is true and ClearFormatting returns false. Take a second run with the text 2, style Normal and a baseline other than Normal. Today a check on the style alone would call it plain. With the new members HasDefaultFormatting is false, ClearFormatting returns true, the baseline becomes Normal, the text is still 2, and a second call returns false.

Tests should cover those two runs, plus one where only the style differs and one where both differ, since joining the two comparisons the wrong way would pass some of these and fail others. One more should load an element without formatting and check that both properties read Normal, which pins the constants to the current fallbacks. I would also check whether anything enumerates the public properties of entities, as a new read-only one would then appear there; that seems unlikely, given that loading here names each element explicitly.

@@ -9,6 +9,16 @@
     /// </summary>
     public sealed class RichTextRun : RichTextInline
     {
+        /// <summary>
+        /// Style of a run whose data has no Style element.
+        /// </summary>
+        private const LabelStyle DefaultStyle = LabelStyle.Normal;
+
+        /// <summary>
+        /// Baseline of a run whose data has no BaselineAlignment element.
+        /// </summary>
+        private const BaselineAlignment DefaultBaselineAlignment = BaselineAlignment.Normal;
+
         /// <summary>
         /// Style selects the font and colour in PDF output and the CSS class in HTML output.
         /// </summary>
@@ -30,9 +40,9 @@
         {
             // Defaults are Normal style, empty text and Normal baseline when the elements are
             // absent.
-            m_Style = Entity.ReadEnum<LabelStyle>(this, entities, element, "Style", LabelStyle.Normal);
+            m_Style = Entity.ReadEnum<LabelStyle>(this, entities, element, "Style", DefaultStyle);
             m_Text = Entity.ReadString(this, entities, element, "Text", string.Empty);
-            m_BaselineAlignment = Entity.ReadEnum<BaselineAlignment>(this, entities, element, "BaselineAlignment", BaselineAlignment.Normal);
+            m_BaselineAlignment = Entity.ReadEnum<BaselineAlignment>(this, entities, element, "BaselineAlignment", DefaultBaselineAlignment);
             base.ReadData(entities, element);
         }
 
@@ -52,6 +62,37 @@
         {
             get { return m_BaselineAlignment; }
             set { m_BaselineAlignment = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the style and the baseline alignment are the defaults.
+        /// </summary>
+        /// <remarks>
+        /// The text is not considered: an empty run can still be formatted.
+        /// </remarks>
+        public bool HasDefaultFormatting
+        {
+            get
+            {
+                return m_Style == DefaultStyle
+                    && m_BaselineAlignment == DefaultBaselineAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Puts the style and the baseline alignment back to their defaults and keeps the text.
+        /// </summary>
+        /// <returns><c>true</c> if the run was changed; <c>false</c> if it was already plain.</returns>
+        public bool ClearFormatting()
+        {
+            if (HasDefaultFormatting)
+            {
+                return false;
+            }
+
+            m_Style = DefaultStyle;
+            m_BaselineAlignment = DefaultBaselineAlignment;
+            return true;
         }
 
         #region RichTextElement Membres
